A FirParameter holds its neutral response only right after construction. Once a unit's entries have been overwritten, the only ways back are to build a new object or to rewrite every bin by hand, and for _firOct that means the caller has to repeat the phase formula and its constants exactly. It should be possible to put one unit, or all units at once, back to exactly the response they had at construction, in both tables together. An invalid unit index should be ignored, as elsewhere in the class, and newly constructed objects must hold the same values as today.

The neutral state of this class is well defined, but it exists only as a side effect of Prepare. The nested loops there write 1 into all 65 entries of each row of _firDft and a unit-magnitude phase term into each entry of _firOct. After that the header comment says that only SetFirDft and SetFirOct change the tables, and both write a single entry. Nothing in the object remembers what the neutral row was, so once it has been overwritten it is lost.

A caller who wants to undo the filter of one unit therefore has two choices. One is to construct a fresh FirParameter, which also discards the state of every other unit and forces everything that holds the old reference to take the new one. The other is to loop over the bins and write them back. For _firDft that is easy, because the value is 1. For _firOct it means knowing the expression with the factor 32 and the divisor 24000, and having the same frequencies at hand.

This is not an abstract worry. FirProcessor already writes 1 through SetFirDft and a magnitude and phase pair through SetFirOct, bin by bin, which is probably its own way of restoring a neutral filter; I would have to check that before moving it over. Even so, the formula for the neutral phase belongs with the class that defines it, and a second copy can drift from the first without anything failing.

So I want two public operations: ResetUnit for one unit and ResetAll for every unit. Both cover the two tables together. The tables describe the same filter at different frequency points, and restoring one while leaving the other filtered would give an object whose halves disagree. I see no use for separate resets per table, and offering them would invite exactly that mistake.

The main design question is where the neutral _firOct row comes from at reset time. Keeping a reference to freqs and recomputing would be the shortest route, but that array belongs to the caller, and the simulation code passes one that comes from its configuration. If its contents change later, a recomputed row would no longer be what the object was constructed with. Copying freqs would solve that, but then every reset would repeat the trigonometry for values that never change.

I prefer to keep the finished row. The phase depends only on the frequency, and the present loops compute the same row again for each unit, as the comment beside them says. Computing it once into _neutralOct gives both the source for later resets and the source for the initial fill. It costs one extra row of complex numbers per object, and construction calls Math.Cos and Math.Sin once per frequency, not once per frequency and unit.

That leads to splitting the work in Prepare. CreateNeutralOct builds the row from the frequencies, FillNeutral writes the neutral rows of one unit into both tables, and Prepare finishes by calling ResetAll. Construction and reset then share a single path, so they cannot come to mean different things. Leaving the old loops alone and adding a separate reset loop beside them would bring back the duplication I am trying to remove, only inside the class.

The values must not move at all. I keep the expression for th and the way the complex value is assembled exactly as they are, including the gain factor of 1.0, so the same operations run on the same inputs. With a frequency of 375 the ratio is 0.015625, th is -π and the entry is -1 with an imaginary part that is zero up to rounding. With 100, th is about -0.838 and the entry is about 0.669 - 0.743i. Both come out identical before and after, for every unit.

The difference shows once something has been written. Take two units and the frequencies 375 and 1500, and suppose SetFirOct stores 0.5 at unit 0, index 0, and SetFirDft stores 0 at unit 0, bin 10. Today those values stay until someone writes over them. With the new code, ResetUnit(0) puts -1 back at the first place and 1 at the second, and also rewrites the rest of unit 0, while unit 1 keeps whatever it held. ResetAll does the same for both units.

A further case is a caller who changes the frequency array after construction. If it held 100 at index 0 and later holds 1500, recomputing from the array would yield 1 in place of about 0.669 - 0.743i. Since _neutralOct was filled at construction, a reset still gives the latter. That matches what the existing tables do already: they too are fixed at construction and ignore later changes to the array.

For bad input I follow the convention stated in the header comment: an out-of-range index makes a write do nothing. ResetUnit returns without effect for a negative index or one at or beyond _unitNum. When Prepare has rejected its arguments, _unitNum is 0, so ResetUnit refuses every index and the loop in ResetAll never runs. FillNeutral is private and does no checking of its own, and its doc comment says so. Release clears _neutralOct with the other arrays, so an emptied object keeps no stale row.

The behaviour with a frequency array shorter than freq_cnt stays as it is: only null is tested, and reading past the end throws IndexOutOfRangeException out of the constructor. The comment in Prepare points at the loop below for that, and since the loop moves into CreateNeutralOct, the comment has to name the new place. The header comment also needs care, because its claim that only the two setters change the tables stops being true.

I considered returning a bool from ResetUnit to report whether anything happened, but a silent no-op is what the class promises for writes, and one method with a different habit would be odd. I also leave threading alone. A reset writes many entries one after another, so a reader running at the same moment could see a mixture, but a caller that fills a unit bin by bin has the same exposure today. If that matters anywhere, the locking belongs to the caller.

A test should first pin construction: every _firDft entry is 1, and the _firOct entries for 375, 1500 and 100 match the expected values in every unit. Then it should overwrite entries in both tables for two units, reset one, and check that its rows equal those of a fresh object while the other unit is untouched. After that come ResetAll, a reset after the frequency array has been modified, and calls with indices -1 and _unitNum. Finally, an object built with a null frequency array should accept both operations without throwing and still return null rows.

@@ -1,7 +1,9 @@
 /*
  * For a number of units, holds two complex tables. _firDft has a fixed 65 entries per unit, all
  * set to 1. _firOct has one entry per supplied frequency, each set to a unit-magnitude phase term.
- * Prepare fills both in the constructor; after that, only SetFirDft and SetFirOct change them.
+ * Prepare fills both in the constructor with this neutral state. After that, SetFirDft and
+ * SetFirOct change single entries, and ResetUnit and ResetAll bring the neutral state back for one
+ * unit or for all units.
  * Every accessor checks its unit and frequency index, and ignores the write or returns 0.0 or null
  * when an index is out of range or when Prepare rejected its arguments and left the tables empty.
  */
@@ -18,6 +20,8 @@
         private int _freqNum = 0;
         private Complex[,] _firDft = null;
         private Complex[,] _firOct = null;
+        // The row every unit of _firOct starts from, kept for ResetUnit and ResetAll.
+        private Complex[] _neutralOct = null;
         #endregion フィールド
 
         #region コンストラクタ
@@ -36,7 +40,7 @@
             this.Release();
 
             // freqs must hold at least freq_cnt values. Only null is checked here, and a shorter
-            // array makes the loop below throw IndexOutOfRangeException.
+            // array makes CreateNeutralOct throw IndexOutOfRangeException.
             if ((unit_num <= 0) || (freq_cnt <= 0) || (freqs == default(double[])))
             {
                 return;
@@ -48,29 +52,52 @@
             this._firDft = new Complex[this._unitNum, 65];
             this._firOct = new Complex[this._unitNum, this._freqNum];
 
+            // The finished row is kept instead of freqs, so a later reset gives the values from
+            // construction even if the caller has changed its array in the meantime.
+            this._neutralOct = CreateNeutralOct(this._freqNum, freqs);
+
+            this.ResetAll();
+        }
+
+        /// <summary>
+        /// Returns the neutral row of _firOct, with one entry for each of the first freq_cnt
+        /// frequencies.
+        /// </summary>
+        private static Complex[] CreateNeutralOct(int freq_cnt, double[] freqs)
+        {
+            Complex[] value = new Complex[freq_cnt];
+
             double gain = 1.0;
             double th = 0.0;
 
-            int n;
-            int j;
-
-            for (j = 0; j < this._unitNum; j++)
-            {
-                for (n = 0; n < 65; n++)
-                {
-                    this._firDft[j, n] = (Complex)1;
-                }
-
-                for (n = 0; n < this._freqNum; n++)
-                {
-                    // The phase is -2π·32·freqs[n]/24000 radians. For 375, the ratio 0.015625
-                    // times 32 is 0.5, so th = -π and the entry is -1 + 0i. For 1500, th = -4π and
-                    // the entry is 1.
-                    th = (-2.0 * Math.PI * 32) * (freqs[n] / 24000.0);
-                    // gain is 1.0, so each entry has magnitude 1 and only its angle depends on the
-                    // frequency; every unit gets the same row.
-                    this._firOct[j, n] = (Complex)(gain * Math.Cos(th)) + Complex.ImaginaryOne * (Complex)(gain * Math.Sin(th));
-                }
+            for (int n = 0; n < freq_cnt; n++)
+            {
+                // The phase is -2π·32·freqs[n]/24000 radians. For 375, the ratio 0.015625
+                // times 32 is 0.5, so th = -π and the entry is -1 + 0i. For 1500, th = -4π and
+                // the entry is 1.
+                th = (-2.0 * Math.PI * 32) * (freqs[n] / 24000.0);
+                // gain is 1.0, so each entry has magnitude 1 and only its angle depends on the
+                // frequency; every unit gets the same row.
+                value[n] = (Complex)(gain * Math.Cos(th)) + Complex.ImaginaryOne * (Complex)(gain * Math.Sin(th));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the neutral rows of one unit into both tables. unit_no is not checked here, so
+        /// the caller must pass a valid index.
+        /// </summary>
+        private void FillNeutral(int unit_no)
+        {
+            for (int n = 0; n < 65; n++)
+            {
+                this._firDft[unit_no, n] = (Complex)1;
+            }
+
+            for (int n = 0; n < this._freqNum; n++)
+            {
+                this._firOct[unit_no, n] = this._neutralOct[n];
             }
         }
 
@@ -84,6 +111,7 @@
 
             this._firDft = default(Complex[,]);
             this._firOct = default(Complex[,]);
+            this._neutralOct = default(Complex[]);
         }
         #endregion プライベート メソッド
         #region パブリック メソッド
@@ -202,6 +230,35 @@
                 return this._firOct[unit_no, freq_no].Imaginary;
             }
         }
+
+        /// <summary>
+        /// Puts both tables of one unit back to the values they had after construction and leaves
+        /// the other units as they are; does nothing for an invalid unit index.
+        /// </summary>
+        public void ResetUnit(int unit_no)
+        {
+            if ((this._unitNum <= 0) || (unit_no < 0) || (unit_no >= this._unitNum))
+            {
+                return;
+            }
+            else
+            {
+                this.FillNeutral(unit_no);
+            }
+        }
+
+        /// <summary>
+        /// Puts both tables of every unit back to the values they had after construction; does
+        /// nothing for an empty object.
+        /// </summary>
+        public void ResetAll()
+        {
+            // _unitNum is 0 for an empty object, so the loop does not touch the missing tables.
+            for (int j = 0; j < this._unitNum; j++)
+            {
+                this.FillNeutral(j);
+            }
+        }
         #endregion パブリック メソッド
         #endregion メソッド
     }
